Loaded save data is trusted as-is. Whatever numbers sit in the JSON come straight back: a volume above 1 or below 0, a negative play time, timestamp or login count, a level or stage of 0, or an empty style name or version. A hand-edited, half-written or damaged save can then push the audio players, level selection or style lookup into states the game never produces itself. Every load path should hand back data within the ranges the game uses, with the defaults written in one place. Fresh objects and valid saves must stay exactly as they are.

All three load paths in SaveData end in the same place. FromEncryptString decrypts and then calls FromString. FromBytes decodes the bytes with Encoding.Default and then calls FromString. FromString itself is a single line, JsonUtility.FromJson<SaveData>(str), and its result goes back to the caller untouched. JsonUtility fills every field present in the JSON with whatever value it holds, so anything the text says becomes the loaded state.

The save manager copies these values into live systems. The volumes go to the BGM and SE players, the level and stage to the game data, and the style name selects a texture set. The login fields feed the local login check, which increments the counts and overwrites the previous login time.

Each of those consumers was written against values the game produces itself. Volumes come from a slider range, probably 0 to 1. Level and stage start at 1. The style name is "DEFAULT" or another real style. A save that has been edited by hand, truncated or otherwise damaged breaks those assumptions, and nothing on the load side catches it.

I am deliberately not talking about tampering or cheating. The goal is ranges, not trust.

For a concrete case, take a save whose JSON holds "bgmVolume": 1.5, "currentLevel": 0 and "currentStyleName": "". Today FromString returns an object with bgmVolume 1.5, currentLevel 0 and currentStyleName empty, and the save manager passes those on. After the change, the same text yields bgmVolume 1, currentLevel 1 and currentStyleName "DEFAULT". A second case is "playTime": -3.5 with "totalLocalLoginCount": -2. Those come back as -3.5 and -2 today and as 0 and 0 afterwards.

The natural home for the correction is FromString, because it is the one funnel every format passes through. The header comment already says that each From method ends in the same JSON parse. Putting the normalization there means the encrypted path used by the save manager, the plain string path and the bytes path all get it without any change to their bodies.

FromString will keep the parsed object in a local. It calls a private Normalize on it when it is not null, then returns it. The null check only keeps the current result when the parser hands back nothing; it does not add a new failure mode.

I considered two alternatives the code suggests. The first is turning the fields into properties with clamping setters. That fails because JsonUtility serializes fields, not properties. The second is letting callers clamp after loading. That would scatter the rules across the save manager and repeat them for each path. Many call sites also assign the public fields directly, such as saveData.currentLevel = ... and ++saveData.totalLocalLoginCount, and every one of those would need to keep working. Correcting on load leaves the fields public and serialized, exactly as they are.

The rules themselves are simple and stay within what each field's comment and type imply. Both volumes are clamped with Mathf.Clamp01, which also turns positive or negative infinity into 1 or 0. A NaN volume falls back to the default volume, since Clamp01 would pass NaN through unchanged. playTime is a double; it resets to 0 when it is NaN, infinite or negative. startDateTime and prevLoginDateTime reset to 0 when negative. I say nothing about their unit, since the login check writes Ticks into a field whose comment says UNIX time. Negative total and continuity login counts become 0.

currentLevel and currentStage are raised to a minimum of 1, matching their initializers. An empty or null currentStyleName becomes "DEFAULT", and an empty or null version becomes the current version string. isSendFirstPlayTime is a bool and needs nothing.

I am leaving the two score arrays alone. They have no initializers today, and new SaveData() hands out null arrays. The score holder probably treats a null array as "no scores yet" and builds its own defaults, so replacing null with an empty array on load could change that behaviour. That needs checking in the holder before it is touched, and it is not part of this task. I am also not relating continuity to total login counts. That relation probably holds, but the rules behind it live in the login check, not here.

To keep the defaults from drifting apart, I am introducing private constants for the version, the default volume, the minimum level and stage, and the default style name. I use them both in the field initializers and in Normalize. Their values are the same literals the initializers use now: "0.0.1", 1f, 1, 1 and "DEFAULT". As a result, new SaveData(), which the tests construct, yields exactly the same object as before. The constants are const and therefore static, so JsonUtility does not serialize them, and the JSON shape is unchanged. Nothing about the stored format, encryption or byte encoding changes either. The save side, meaning ToString, ToEncryptString and ToBytes, writes whatever is in memory, as it does now. The header comment gets a sentence describing the correction, because it currently implies the parse is all that happens.

On edge cases, a save that is already valid round-trips unchanged: every rule is a no-op inside the range. A volume of exactly 0 or 1, a level of exactly 1, and a play time of exactly 0 all stay put, since the comparisons are strict less-than against the minimum, and Clamp01 keeps the endpoints. Fields missing from the JSON still keep their initializers, as JsonUtility already does. Normalization therefore only acts on values that are present and out of range.

Tests should pin several things. First, new SaveData() still has the old default values. Second, FromString on a JSON with bgmVolume 1.5, seVolume -0.2, playTime -1, currentLevel 0, currentStage -4 and an empty style name yields 1, 0, 0, 1, 1 and "DEFAULT". Third, an in-range object survives ToString followed by FromString with equal fields. Finally, the encrypted round trip through ToEncryptString and FromEncryptString applies the same corrections as the plain path.

@@ -3,7 +3,9 @@
  * stage, style and a first-play flag) and converts it between object, indented JSON, encrypted
  * text and bytes. Each instance converter first renders the object as JSON through ToString and
  * then hands that text to the matching static method. Each From method ends in the same JSON
- * parse, so all three formats share one JSON shape.
+ * parse, so all three formats share one JSON shape, and every loaded object is brought back into
+ * range there: volumes clamped to 0..1, negative times and counts reset to 0, level and stage
+ * raised to at least 1, and an empty version or style name replaced by its default.
  */
 using System.Text;
 using UnityEngine;
@@ -13,18 +15,33 @@
 	[System.Serializable]
 	public class SaveData
 	{
+		// =========================================================
+		// 既定値
+		// =========================================================
+		// 現在のバージョン
+		private const string CurrentVersion = "0.0.1";
+		// 音量の既定値
+		private const float DefaultVolume = 1f;
+		// レベルの最小値
+		private const int MinLevel = 1;
+		// ステージの最小値
+		private const int MinStage = 1;
+		// 既定のスタイル名
+		private const string DefaultStyleName = "DEFAULT";
+
 		// バージョン
 		[SerializeField]
-		public string version = "0.0.1";
+		public string version = CurrentVersion;
 
 		// =========================================================
 		// 環境設定
 		// =========================================================
 		// 音量
 		[SerializeField]
-		public float bgmVolume = 1f;
-		[SerializeField]
-		public float seVolume = 1f;
+		// 読み込み時に0～1の範囲に補正される
+		public float bgmVolume = DefaultVolume;
+		[SerializeField]
+		public float seVolume = DefaultVolume;
 
 		// プレイ時間
 		[SerializeField]
@@ -55,14 +72,14 @@
 		public KataKoto.SurvivalModeScore[] survivalModeScores;
 		// 現在のレベル
 		[SerializeField]
-		public int currentLevel = 1;
+		public int currentLevel = MinLevel;
 		// 現在のステージ
 		[SerializeField]
-		public int currentStage = 1;
+		public int currentStage = MinStage;
 
 		// 現在のスタイル名
 		[SerializeField]
-		public string currentStyleName = "DEFAULT";
+		public string currentStyleName = DefaultStyleName;
 
 		// 初回プレイ時間と初回進捗状況の送信が完了したかどうか
 		[SerializeField]
@@ -94,7 +111,70 @@
 		}
 		public static SaveData FromString(string str)
 		{
-			return JsonUtility.FromJson<SaveData>(str);
+			SaveData data = JsonUtility.FromJson<SaveData>(str);
+			if (data != null) {
+				data.Normalize();
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Brings values read from JSON back into the ranges the game works with. Fields missing
+		/// from the JSON already keep their initializers; this covers values that are present but
+		/// out of range. Values inside the range are left untouched.
+		/// </summary>
+		private void Normalize()
+		{
+			// バージョンが空の場合は現在のバージョンにする
+			if (string.IsNullOrEmpty(version)) {
+				version = CurrentVersion;
+			}
+
+			// 音量は0～1の範囲に収める
+			bgmVolume = NormalizeVolume(bgmVolume);
+			seVolume = NormalizeVolume(seVolume);
+
+			// プレイ時間は負数や非数を0として扱う
+			if (double.IsNaN(playTime) || double.IsInfinity(playTime) || playTime < 0) {
+				playTime = 0;
+			}
+
+			// 時刻は負数を0として扱う
+			if (startDateTime < 0) {
+				startDateTime = 0;
+			}
+			if (prevLoginDateTime < 0) {
+				prevLoginDateTime = 0;
+			}
+
+			// ログイン数は負数を0として扱う
+			if (totalLocalLoginCount < 0) {
+				totalLocalLoginCount = 0;
+			}
+			if (continuityLocalLoginCount < 0) {
+				continuityLocalLoginCount = 0;
+			}
+
+			// レベル、ステージは最小値未満を最小値にする
+			if (currentLevel < MinLevel) {
+				currentLevel = MinLevel;
+			}
+			if (currentStage < MinStage) {
+				currentStage = MinStage;
+			}
+
+			// スタイル名が空の場合は既定のスタイルにする
+			if (string.IsNullOrEmpty(currentStyleName)) {
+				currentStyleName = DefaultStyleName;
+			}
+		}
+
+		private static float NormalizeVolume(float volume)
+		{
+			if (float.IsNaN(volume)) {
+				return DefaultVolume;
+			}
+			return Mathf.Clamp01(volume);
 		}
 
 		/// <summary>
